The video line of a media stream shows the average frame rate exactly as the playout host sends it, so a fraction such as 30000/1001 appears raw and without a unit. Operators should see a readable figure like "29.97 fps" instead. A rate that is not known, such as 0/0, should not appear. Text that is not a number or fraction should still show as it arrives.

The video detail list passes `stream.AverageFrameRate` straight through as one of its entries, next to the resolution, the scan mode and the pixel format. Nothing interprets it, so whatever string the host reports is what the operator reads. Media probing tools commonly report an average rate as a fraction, so the host probably does too, though the exact form still has to be checked against real streams. With "30000/1001" the row shows "30000/1001", which the reader has to divide in their head. With "0/0", the usual way of saying that no average is known, the row shows "0/0", which looks like data but says nothing.

The conversion belongs in this view model because it is purely a display concern. The bit rate in the same list already goes through `FormatBitRate`, a private static helper, so a sibling helper for the frame rate fits the existing shape. Asking the host to send ready-made text would change what the contract carries for the sake of one screen. For the unknown case I return null, because the neighbouring entries for the resolution and the scan mode already use null to mean that there is nothing to show.

The helper accepts a plain number as well as a fraction, since I can't be sure that every source sends a denominator. A missing denominator counts as one, so "25" and "25/1" both give "25 fps". I format with up to three decimals because 24000/1001 then reads "23.976 fps", the familiar figure, while 30000/1001 still comes out as "29.97 fps". Parsing uses the invariant culture: the value comes from a machine, and "29.97" must not be misread on a system where the comma is the decimal separator. The displayed number goes through ordinary interpolation and so follows the current culture.

There are three kinds of awkward input. A numerator or denominator that is zero or negative gives null, and this covers "0/0" and also prevents a division by zero from ever reaching the text. A blank value gives null as well. Anything that does not parse, such as "variable", "25 fps" or "1/2/3", is handed back unchanged, so a host that already sends formatted text does not lose it or get a second unit. A positive rate below 0.0005 would round to "0 fps"; I accept that, because it is not a realistic video rate.

Tests should pin "30000/1001", "24000/1001", "25/1" and "25" to their formatted results under a fixed culture, and check that "0/0" leaves no entry behind in `DetailText`. One more case with text that does not parse should confirm that it passes through untouched. Parsing "29.97" under a culture with a decimal comma is worth its own case, since that is the mistake most likely to slip in later.

@@ -5,6 +5,7 @@
  * and forced streams are gathered last. Empty parts are dropped, and a placeholder dash stands in
  * for any line that ends up empty.
  */
+using System.Globalization;
 using LantaNix.Playout.Contracts.Host;
 
 namespace LantaNix.UI.ViewModels;
@@ -40,7 +41,7 @@
             "Video" => string.Join(" · ", new[]
             {
                 stream.Width is > 0 && stream.Height is > 0 ? $"{stream.Width}×{stream.Height}" : null,
-                stream.AverageFrameRate,
+                FormatFrameRate(stream.AverageFrameRate),
                 stream.ScanMode == "Unknown" ? null : stream.ScanMode,
                 stream.PixelFormat,
                 FormatBitRate(stream.BitRate),
@@ -79,6 +80,33 @@
     }
 
     /// <summary>
+    /// Shows a fraction or plain number as frames per second. For example, "30000/1001" becomes
+    /// "29.97 fps" and "25" becomes "25 fps". Returns null for a blank rate and for one without a
+    /// positive value, such as "0/0". Text that is not a number or fraction is returned unchanged.
+    /// </summary>
+    private static string? FormatFrameRate(string? frameRate)
+    {
+        if (string.IsNullOrWhiteSpace(frameRate))
+        {
+            return null;
+        }
+
+        string[] parts = frameRate.Split('/');
+        double denominator = 1d;
+        if (parts.Length > 2
+            || !double.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out double numerator)
+            || (parts.Length == 2
+                && !double.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out denominator)))
+        {
+            return frameRate;
+        }
+
+        return numerator > 0 && denominator > 0
+            ? $"{numerator / denominator:0.###} fps"
+            : null;
+    }
+
+    /// <summary>
     /// Returns "—" for a null, zero or negative rate. For example, 5_500_000 becomes "5.5 Mb/s" and
     /// 128_000 becomes "128 kb/s".
     /// </summary>
